Changing the printer through the print settings dialog makes the print window load the preview data twice: once because the selected printer moves, and once for the settings themselves. The two refreshes overlap, which can leave the wait cursor on for good. A load that fails can also leave every control disabled. One settings action should cause one load. However many refreshes overlap, the window should become usable once, after the last one, with its earlier cursor back. After a failed load the controls should return, the preview should not be redrawn, and the error should still surface as it does today.

The starting point is btnPrintSettings_Click. When dc.PrinterName differs from the combo box selection after ShowPrintSettings, it calls SelectCorrectPrinter, which moves the selection. That raises cmbPrinters_SelectionChanged, which clears IsDataLoaded, calls ChangePrinter and runs RefreshView. Control then returns to the click handler, which clears the flag and runs RefreshView again. One user action therefore asks the view model for its data twice, and the first result is thrown away.

The waste is the smaller part of the problem. RefreshView keeps all its state in locals, and each call behaves as if it were the only one. It captures this.Cursor into prevCursor, switches to Cursors.Wait, loads, and starts a BackgroundWorker whose completion puts prevCursor back. If a second call begins before the first completion has run, the cursor it captures as the previous one may already be the wait cursor.

Take a window whose Cursor is null, with printer "A" selected and the settings dialog returning "B", which is in the list. I assume ThreadUtil runs its delegate before returning when it is already on the UI thread, which is probable but still has to be checked. The first RefreshView captures null and sets Wait; the second captures Wait. The completions normally arrive in order, so the first restores null and the second restores Wait. The window then shows a wait cursor over enabled controls, and every later refresh captures Wait and faithfully restores it.

The failure path has a related gap. The finally around LoadPrintData sets IsDataLoaded to true so that the polling worker can stop, but the worker is created only after that call. If the delegate runs inline and LoadPrintData throws, the exception leaves RefreshView before RunWorkerAsync is reached. No completion ever runs, so SetControlsEnabled(true) is never called and the progress indicator stays up. When the refresh came from the combo box, the exception is caught and logged there, and the user is left with a disabled window.

The polling itself earns nothing. LoadPrintData runs in a UI thread delegate, and its finally sets the flag the moment the call returns or throws. The worker only sleeps in 200 ms steps until it sees that. The flag is also shared by all refreshes, so a worker cannot tell whose load has ended. The place that knows for certain that a particular load is over is that same finally, and completion should be scheduled from there.

So I make the load delegate post its own completion with Dispatcher.BeginInvoke at Normal priority. I post it instead of calling it directly for two reasons. Today the completion also comes back through the dispatcher after RefreshView has returned, and the printing module calls RefreshView on a window it has just created, probably before showing it. Drawing the visuals inside that call would move them earlier than they are now. LoadPrintData stays in the same ThreadUtil call at the same priority, so the moment of loading does not move either.

The shared state becomes a count of pending refreshes and one saved cursor. The first pending refresh saves the cursor, shows the progress indicator and disables the controls; later ones only raise the count. Each completion lowers it, and the one that brings it to zero restores everything. Both halves run on the UI thread, since RefreshView already touches controls directly, so a plain int is enough and needs no lock.

Only the last pending completion should draw. If two loads overlap, drawing after the first is wasted work at best, and at worst happens while newer data is still on its way. I test for a count of exactly one before calling RefreshVisuals and lower the count afterwards, in a finally. The order matters: if RefreshVisuals itself leads to another RefreshView, the count goes from 1 to 2, the saved cursor is left alone, and the window stays busy until that nested refresh finishes. Lowering the count first would let the nested call save the wait cursor again.

The completion also has to know whether the load succeeded. The delegate keeps a local that becomes true only after LoadPrintData returns, and passes it on. After a failure I skip RefreshVisuals, because the view model's data may be half replaced and drawing it could raise a second error on top of the first. I do not catch the load exception in RefreshView. It goes on as before: to the logging catch when the combo box started the refresh, and out of the handler otherwise.

With a load that throws inline after a click on the refresh button, the present code leaves the count of started workers at zero, the controls disabled and the cursor on Wait. With the new code the pending count goes to 1, the finally sets IsDataLoaded and posts a completion carrying false, and the exception continues outwards. If the application survives it, the completion enables the controls, restores the cursor, hides the progress indicator and brings the count back to 0.

For the doubled load, the simplest idea is to drop the click handler's own refresh when the printer changed. That is fragile, because SelectCorrectPrinter leaves the selection alone when no item matches, and then nothing would refresh. Detaching the SelectionChanged handler for a moment would lose the ChangePrinter call, which the view model may depend on. I keep the event and ChangePrinter, and suppress only the refresh inside it while the click handler is moving the selection. The suppression is lifted in a finally.

In the "A" to "B" case, ChangePrinter("B") still runs once from the selection event, no refresh follows it there, and the click handler then clears the flag and refreshes once. LoadPrintData is called once where it is called twice today, and the cursor goes from null to Wait and back to null. If "B" is not in the list, no event fires and the single refresh still happens. A direct choice in the combo box does not pass through the suppression, so it still loads once.

IsDataLoaded no longer drives anything in the window, but I keep clearing it in the handlers and setting it after the load. The view model owns it and may well consult it, for instance to decide whether a load is needed. For the same reason I do not move the clearing into RefreshView, which could alter what other callers get. The comment in btnRefresh_Click explains the clearing in terms of the worker, so it needs new wording, as does the description at the top. System.Threading and System.ComponentModel served only the polling and can go with it.

Tests should use a view model double, if PrintDialogVm allows one, and pump the dispatcher after each action. They should pin one LoadPrintData call and one ChangePrinter call when the settings change the printer, and a restored cursor after two RefreshView calls in a row with RefreshVisuals called only once. A throwing LoadPrintData should end with enabled controls, a hidden progress indicator, no RefreshVisuals call and the exception still observable. A RefreshView started from within RefreshVisuals is worth a case too, since the order of the count depends on it.

@@ -2,19 +2,17 @@
  * Runs a print dialog window: it lists the installed printers, preselects the default print queue,
  * and passes printer, settings, refresh, print and zoom actions to a PrintDialogVm taken from
  * DataContext. Each action that changes the printed content clears IsDataLoaded and then calls
- * RefreshView. RefreshView disables the controls, asks the view model to load its data, and starts
- * a BackgroundWorker that polls IsDataLoaded before it calls RefreshVisuals and re-enables the
- * controls. Callers place a content selection control and a progress control into controlGrid
+ * RefreshView. RefreshView disables the controls and asks the view model to load its data. Refreshes
+ * may overlap: only when the last pending one is over are the visuals refreshed and the controls
+ * enabled again. Callers place a content selection control and a progress control into controlGrid
  * through the two public setters.
  */
 using System;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Printing;
 using System.Drawing.Printing;
-using System.ComponentModel;
 using Printing.ViewModel;
 using System.Windows.Threading;
 using Core.Lib;
@@ -29,6 +27,16 @@
     /// </summary>
     public partial class PrintWindow : Window
     {
+        // Number of refreshes whose completion has not run yet. It is only used on the UI thread,
+        // so it needs no lock.
+        private int pendingRefreshes;
+
+        // The cursor the window had before the first of the pending refreshes started.
+        private Cursor cursorBeforeRefresh;
+
+        // True while btnPrintSettings_Click moves the printer selection and will refresh by itself.
+        private bool selectionRefreshSuppressed;
+
         public PrintWindow()
         {
             InitializeComponent();
@@ -92,67 +100,67 @@
 
             if (printDialogVm != null)
             {
+                this.BeginRefresh();
+                ThreadUtil.ExecuteInUiThread(() =>
+                {
+                    bool loadSucceeded = false;
+                    try
+                    {
+                        printDialogVm.LoadPrintData();
+                        loadSucceeded = true;
+                    }
+                    finally
+                    {
+                        // Runs even when LoadPrintData throws, so every started refresh is also
+                        // ended; the exception itself is not caught here. The completion is posted
+                        // so that it never runs inside the RefreshView call.
+                        printDialogVm.IsDataLoaded = true;
+                        this.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                            new Action(() => this.EndRefresh(printDialogVm, loadSucceeded)));
+                    }
+                }, DispatcherPriority.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Puts the window into its busy state. Only the first of several overlapping refreshes
+        /// saves the cursor, so the wait cursor is never saved as the one to restore.
+        /// </summary>
+        private void BeginRefresh()
+        {
+            if (pendingRefreshes == 0)
+            {
+                cursorBeforeRefresh = this.Cursor;
+                this.Cursor = Cursors.Wait;
                 this.previewProgress.Visibility = Visibility.Visible;
                 this.SetControlsEnabled(false);
-
-                // The cursor is captured here so the completion handler restores the cursor the
-                // window had before loading started.
-                Cursor prevCursor = this.Cursor;
-                ThreadUtil.ExecuteInUiThread(() =>
-                {
-                    this.Cursor = Cursors.Wait;
-                }, DispatcherPriority.Normal);
-                ThreadUtil.ExecuteInUiThread(() =>
-                {
-                    try
-                    {
-                        printDialogVm.LoadPrintData();
-                    }
-                    finally
-                    {
-                        // Setting the flag in finally lets the polling worker end even when
-                        // LoadPrintData throws; the exception itself is not caught here.
-                        printDialogVm.IsDataLoaded = true;
-                    }
-                }, DispatcherPriority.Normal);
-
-                // Counts the 200 ms polls so that the worker stops waiting after a fixed number of
-                // them.
-                var safeguard = 0u;
-                BackgroundWorker backgroundWorker = new BackgroundWorker();
-                backgroundWorker.DoWork += delegate (object s, DoWorkEventArgs args)
-                {
-                    // Polls a flag set elsewhere by the view model; the worker thread only waits
-                    // here and does no loading itself; IsDataLoaded becomes true once LoadPrintData
-                    // returns or throws.
-                    while (!printDialogVm.IsDataLoaded)
-                    {
-                        Thread.Sleep(200);
-                        safeguard++;
-                        // 180000 polls of 200 ms each is 36,000 seconds, about ten hours. After
-                        // that the worker returns, and the completion handler still runs with
-                        // whatever data is loaded.
-                        if (safeguard > 180000)
-                        {
-                            return;
-                        }
-                    }
-                };
-
-                // BackgroundWorker raises this event through the synchronization context captured
-                // at RunWorkerAsync, which is the UI dispatcher when RefreshView is called from
-                // the window's handlers.
-                backgroundWorker.RunWorkerCompleted += delegate
+            }
+            pendingRefreshes++;
+        }
+
+        /// <summary>
+        /// Completion handler of RefreshView. The last pending refresh draws the loaded data and
+        /// ends the busy state; after a failed load the visuals are left as they are.
+        /// </summary>
+        private void EndRefresh(PrintDialogVm printDialogVm, bool loadSucceeded)
+        {
+            try
+            {
+                if (pendingRefreshes == 1 && loadSucceeded)
                 {
                     printDialogVm.RefreshVisuals();
+                }
+            }
+            finally
+            {
+                // Lowered only now, so a refresh started from RefreshVisuals counts as overlapping.
+                pendingRefreshes--;
+                if (pendingRefreshes == 0)
+                {
                     this.SetControlsEnabled(true);
-                    ThreadUtil.ExecuteInUiThread(() =>
-                    {
-                        this.Cursor = prevCursor;
-                        this.previewProgress.Visibility = Visibility.Hidden;
-                    }, DispatcherPriority.Normal);
-                };
-                backgroundWorker.RunWorkerAsync();
+                    this.Cursor = cursorBeforeRefresh;
+                    this.previewProgress.Visibility = Visibility.Hidden;
+                }
             }
         }
 
@@ -183,8 +191,8 @@
         {
 
             var dc = this.DataContext as PrintDialogVm;
-            // The flag is cleared first so the worker waits for the new load instead of finishing
-            // at once on the true value left by the previous load.
+            // The flag is cleared first so the true value left by the previous load does not stand
+            // for the new one.
             if (dc != null) dc.IsDataLoaded = false;
             this.RefreshView();
             
@@ -204,11 +212,19 @@
             {
                 dc.ShowPrintSettings();
                 // ShowPrintSettings can change PrinterName. When the name no longer matches the
-                // combo box, the selection is moved. That raises SelectionChanged, which itself
-                // changes the printer and refreshes, before the refresh below runs.
+                // combo box, the selection is moved. That raises SelectionChanged, which changes
+                // the printer but leaves the refresh to the single one below.
                 if (dc.PrinterName != cmbPrinters.SelectedItem?.ToString())
                 {
-                    SelectCorrectPrinter(dc.PrinterName);
+                    selectionRefreshSuppressed = true;
+                    try
+                    {
+                        SelectCorrectPrinter(dc.PrinterName);
+                    }
+                    finally
+                    {
+                        selectionRefreshSuppressed = false;
+                    }
                 }
                 dc.IsDataLoaded = false;
                 RefreshView();
@@ -237,7 +253,11 @@
                 }
                 dc.IsDataLoaded = false;
                 dc.ChangePrinter(defaultPrinterName);
-                RefreshView();
+                // btnPrintSettings_Click refreshes once itself after it has moved the selection.
+                if (!selectionRefreshSuppressed)
+                {
+                    RefreshView();
+                }
             }
             catch (Exception ex)
             {
